Live MJPEG playback stops for good as soon as one frame is larger than the fixed 1 MiB stream buffer. Both stream readers hit the "Too big frame!" limit, the exception is swallowed, and the view freezes with no sign of why. High-quality HD streams or cameras that pack extra data into each part can come close to that size. Large frames should simply play. Only a frame beyond a clearly higher hard ceiling should still end the stream. Normal-sized frames, cancellation and the oversize error text should behave as they do now.

Both stream readers, PlaySingleAsync (split by the multipart boundary) and PlaySingleByJpegMarkersAsync (split by FF D8 / FF D9), collect bytes in the instance field loadBuffer. Each read appends at most 8192 bytes at offset downloadedBytes. Before the first read each reader sets stopLength to 1024 * 1024 - 1024 * 8, which is 1040384. The limit is one byte stricter than necessary: while downloadedBytes stays below it, the next 8192-byte read is guaranteed to fit in the 1 MiB array. Once a chunk arrives without a frame end and the running total reaches stopLength, the reader throws "Too big frame!". The catch-all at the end of each method swallows that, the using declarations dispose the response and the stream, and playback is over.

The buffer size is therefore a hard cap on frame size. The cap comes from how the two fields are allocated, not from anything about the camera. The resolution switch goes up to 1280x720. A high-quality JPEG at that size, or a multipart part carrying extra bytes between the image and the next boundary (the boundary reader counts everything from the JPEG start to the boundary), can get near a megabyte. When that happens the caller cannot tell it apart from a normal stream end.

I want the readers to grow their buffers instead of giving up, and still keep a ceiling so a stream that never sends a frame end cannot eat unbounded memory. I am choosing a doubling strategy with a maximum of 8 MiB, held in a new constant next to the fields. Starting from 1 MiB this gives three growth steps: 2, 4, then 8 MiB. Only at 8 MiB does the old rejection apply, with the same exception text.

The growth lives in one small private helper that both readers call. It gets the current downloadedBytes and returns false when loadBuffer is already at the maximum. Otherwise it allocates a new array of twice the length, capped by Math.Min at the maximum, and copies the first downloadedBytes bytes of the old loadBuffer into it. It then replaces loadBuffer and gives showBuffer a fresh array of the same size.

showBuffer needs no copy. Between iterations it only holds the previous frame, which has already gone into snapshot.ImageReserved through BlockCopy and ExchangeBuffers. It has to match the new size for the swap. After a frame is found, the two references change places, and the leftover bytes copied into showBuffer become the start of the next loadBuffer. If only loadBuffer grew, the swap would hand a 1 MiB array back as loadBuffer while stopLength still reflected the larger size. The next large frame would then read past its end. Growing both together keeps the invariant that they are always the same length.

The other thing that must follow the buffer is stopLength. Today it is a literal computed once. I am making it loadBuffer.Length - 1024 * 8 in both readers, both at the start and right after each successful growth. Computing it from the length at the start also matters because the enlarged buffers are kept on the instance. The service is registered as a singleton, so a second stream started later begins with whatever size the first one reached, and its limit has to match. I am deliberately not shrinking the buffers back. Holding at most two 8 MiB arrays for the life of the app is a fair price for not reallocating on every large frame, and the field comment will say so.

I am also checking that the offsets stay safe across a growth step. Before growth, downloadedBytes is at least the old stopLength and at most the old length, because the read fitted. The new stopLength is twice the old length minus 8192, which is strictly more than the old length. So right after growth downloadedBytes is again below the limit and the next ReadAsync into the new loadBuffer has room for a full 8192 bytes. The while condition evaluates loadBuffer each time, so it picks up the new array without further changes. The boundary branch then calls ScanBytes on loadBuffer and BlockCopy into showBuffer. In the marker branch, ScanJpegStop and ScanJpegStart also work on the grown loadBuffer, whose prefix is the same bytes as before.

To keep the "no frame end yet" branch readable, I am restructuring it rather than adding another else-if. The new order is: add bytesRead, grow or throw if the limit is reached, then check cancellation. The cancellation check now also runs after a growth step, which the old code never reached because that path threw. A cancelled token still leads to break, and every other path is as before.

Here is one example. A 1,500,000-byte frame arrives in full 8192-byte chunks with 1 MiB buffers. Today, after 127 reads downloadedBytes is 1040384, equal to stopLength, so the reader throws and the stream ends. With the growth step, the same 1040384 bytes trigger growth to 2097152 bytes, and the limit becomes 2097152 - 8192 = 2088960. The frame completes when its end arrives near 1.5 MB and is handed to the snapshot as usual.

A second example is a stream that never delivers a boundary or an end marker. It grows at 1040384, then at 2088960 and 4186112 buffered bytes, reaching 8 MiB. It is rejected once 8388608 - 8192 = 8380416 bytes are buffered: the helper returns false and the same "Too big frame!" exception ends the stream silently, as today.

The risk of joining two frames does not get worse. Resynchronisation after a frame is unchanged: the carry-over after the boundary or after the D9 byte is at most one chunk, so it always fits in showBuffer whatever its size. The one-stream-per-instance assumption still holds and now also covers the growth. Two concurrent streams on the shared singleton would already corrupt each other through the swap, and replacing the arrays does not change that. I am extending the header comment so it mentions that the readers enlarge the buffers as well as swap them.

The comments that state the old arithmetic need updating. The note above stopLength in PlaySingleAsync says the frame is rejected once 1040384 bytes are buffered. That is now only the first threshold, so the note explains the growth and the final rejection at the maximum. The field summary says "Two 1 MiB buffers", which will no longer always be true. The marker reader's summary says the size limit works as in PlaySingleAsync, and that stays accurate, because both readers share the helper and the formula.

A test should drive each reader with a fake stream: one frame of about 1.5 MB followed by a normal one. It should check that both frames reach ExchangeBuffers with the exact expected lengths, and that the second frame still shows up after a growth step, which exercises the swap with the enlarged arrays. A second case should feed more than 8380416 bytes with no frame end and confirm the method returns without delivering a frame. A third case should start a new stream on the same instance after growth and confirm small frames still parse correctly with the larger starting limit.

@@ -4,8 +4,8 @@
  * still and saves the record. PlayAsync polls stills about once per second. PlaySingleAsync and
  * PlaySingleByJpegMarkersAsync read a continuous MJPEG response and split frames by the multipart
  * boundary or by the JPEG start and end markers. Both stream readers use the instance fields
- * loadBuffer and showBuffer and swap them after each frame, so their bookkeeping assumes one
- * stream at a time per instance.
+ * loadBuffer and showBuffer, swap them after each frame and enlarge them together when a frame
+ * does not fit, so their bookkeeping assumes one stream at a time per instance.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -65,8 +65,14 @@
         private readonly byte[] JpegHeader = { 0xFF, 0xD8 };
         private readonly byte[] JpegStop = { 0xFF, 0xD9 };
         /// <summary>
-        /// Two 1 MiB buffers. A stream reader collects bytes in loadBuffer, then swaps the buffers
-        /// so the finished frame is in showBuffer and the leftover bytes start loadBuffer.
+        /// Two buffers of equal size, 1 MiB at first. A stream reader collects bytes in loadBuffer,
+        /// then swaps the buffers so the finished frame is in showBuffer and the leftover bytes
+        /// start loadBuffer. A frame that does not fit doubles both buffers, up to
+        /// MaxStreamBufferSize; the enlarged buffers are kept for later frames and streams.
+        /// </summary>
+        private const int MaxStreamBufferSize = 8 * 1024 * 1024;
+        /// <summary>
+        /// The buffers themselves; always replaced together so their lengths stay equal.
         /// </summary>
         private byte[] loadBuffer = new byte[1024 * 1024];
         private byte[] showBuffer = new byte[1024 * 1024];
@@ -144,10 +150,11 @@
 
             string uri = snapshot.Cam.GetUri(MjpegApiMethod, CurrResolution, _settingsService.State.VideoRate);
             int downloadedBytes = 0;
-            // 1048576 - 8192 = 1040384: once this many bytes are buffered without a frame end,
-            // another 8192-byte read would no longer be sure to fit in the 1 MiB buffer, so the
-            // frame is rejected.
-            int stopLength = 1024 * 1024 - 1024 * 8;
+            // With 1 MiB buffers, 1048576 - 8192 = 1040384: once this many bytes are buffered
+            // without a frame end, another 8192-byte read would no longer be sure to fit, so the
+            // buffers are enlarged and the limit is recomputed from their new length. Only at
+            // MaxStreamBufferSize is the frame rejected.
+            int stopLength = loadBuffer.Length - 1024 * 8;
             try
             {
                 using var requestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
@@ -192,16 +199,21 @@
                     if (boundaryIndex == -1)
                     {
                         downloadedBytes += bytesRead;
-                        if (downloadedBytes < stopLength)
-                        {
-                            if (token.IsCancellationRequested)
+                        // Example: 1040384 bytes buffered in 1 MiB buffers grow them to 2 MiB,
+                        // raising the limit to 2097152 - 8192 = 2088960.
+                        if (downloadedBytes >= stopLength)
+                        {
+                            if (!GrowStreamBuffers(downloadedBytes))
                             {
-                                break;
+                                throw new Exception("Too big frame!");
                             }
-                        }
-                        else
-                        {
-                            throw new Exception("Too big frame!");
+
+                            stopLength = loadBuffer.Length - 1024 * 8;
+                        }
+
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
                         }
                     }
                     else
@@ -280,7 +292,8 @@
 
             string uri = snapshot.Cam.GetUri(MjpegApiMethod, CurrResolution, _settingsService.State.VideoRate);
             int downloadedBytes = 0;
-            int stopLength = 1024*1024-1024*8;
+            // Same limit as in PlaySingleAsync, following the current buffer length.
+            int stopLength = loadBuffer.Length-1024*8;
             try
             {
                 using var requestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
@@ -302,16 +315,19 @@
                     if (jpegStop == -1)
                     {
                         downloadedBytes += bytesRead;
-                        if (downloadedBytes < stopLength)
-                        {
-                            if (token.IsCancellationRequested)
+                        if (downloadedBytes >= stopLength)
+                        {
+                            if (!GrowStreamBuffers(downloadedBytes))
                             {
-                                break;
+                                throw new Exception("Too big frame!");
                             }
-                        }
-                        else
-                        {
-                            throw new Exception("Too big frame!");
+
+                            stopLength = loadBuffer.Length-1024*8;
+                        }
+
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
                         }
                     }
                     else
@@ -440,6 +456,27 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Doubles both stream buffers, up to MaxStreamBufferSize, keeping the first downloadedBytes
+        /// bytes of loadBuffer in place. showBuffer gets a fresh array of the same size, since it
+        /// only holds a frame already handed to the snapshot. Returns false when the buffers are
+        /// already at the maximum. Example: 1 MiB holding 1040384 bytes becomes 2 MiB.
+        /// </summary>
+        private bool GrowStreamBuffers(int downloadedBytes)
+        {
+            if (loadBuffer.Length >= MaxStreamBufferSize)
+            {
+                return false;
+            }
+
+            int newSize = Math.Min(loadBuffer.Length * 2, MaxStreamBufferSize);
+            byte[] grownBuffer = new byte[newSize];
+            Buffer.BlockCopy(loadBuffer, 0, grownBuffer, 0, downloadedBytes);
+            loadBuffer = grownBuffer;
+            showBuffer = new byte[newSize];
+            return true;
         }
 
         /// <summary>
